The macro and form control check overlooks controls that have been grouped with other drawing objects. A checkbox, drop-down or button inside a group is as unsupported as a loose one, yet the workbook can pass. Controls inside groups, including nested groups, should fail the check with the same form control message, so that users learn about them before they try to update.

The loop in Run takes each shape from the worksheet's collection and asks one question of it: whether its exact runtime type is in formControls. That works for a control placed straight on the sheet. When a user groups a checkbox with a picture, though, the item the loop meets is a GroupShape, and the checkbox sits beneath it as a child. Nothing in the condition opens the group. Aspose.Cells probably hands back groups as single entries in the sheet's shape collection, which is why it offers GetGroupedShapes for reaching the members, so the grouped control goes unseen.

The cure is to have the loop ask whether a shape is, or contains, a form control. Putting GroupShape itself in the type list would be shorter, but it would reject every workbook that merely groups a few pictures or arrows, and those are harmless here. Looking at the members keeps such workbooks passing. A group can hold another group, so the question has to be recursive; a single extra level would only move the blind spot down.

Buttons need separate thought. The comment beside the loop says that the current sheet gets its own button check, and that check probably covers only what lies directly on the sheet. If I relied on it, a grouped button could still slip by. I therefore test for Button explicitly while walking a group's members, and leave the test on loose shapes exactly as it is. A loose button is still left to the existing button check, and the type list needs no new entry.

Take a sheet whose only shape is a group of one CheckBox and one picture. Today shape.GetType() gives GroupShape, the condition is false, and that shape never sets containsFormControls. With the new question, the group's members are visited, CheckBox matches the list, and the field becomes true; with no macro present, the user then reads the existing sentence filled in for form controls. A group of two pictures gives false both before and after. A loose CheckBox gives true both before and after, since the type list is still consulted first.

One consequence will be noticed: some workbooks that pass now will fail, including any whose group holds only a listed type that feels innocuous, such as a Label. That is consistent, because the same Label outside a group already trips the condition. The failure text needs no change, as its wording speaks of form controls without saying where they sit. Tests should pin down a grouped checkbox, a grouped button, a control two groups deep, and a group of plain pictures that must still pass. It is also worth checking with a saved workbook that the library returns the members as the expected control types after loading.

@@ -60,7 +60,8 @@
                 ShapeCollection shapeCollection = (ShapeCollection)((Worksheet)worksheet).ShapeCollection;
                 foreach (Shape shape in shapeCollection.Self)
                 {
-                    if (formControls.Contains(shape.GetType()))
+                    // A control can also sit inside a group, where the loop only meets the group.
+                    if (isOrContainsFormControl(shape))
                     {
                         containsFormControls = true;
                         // This break leaves only the shape loop. The button check for the current
@@ -90,6 +91,31 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether the shape is one of the listed form controls or, when it is a group,
+        /// whether it holds a form control at any depth. A group of plain drawings is no match.
+        /// </summary>
+        private bool isOrContainsFormControl(Shape shape)
+        {
+            if (formControls.Contains(shape.GetType()))
+                return true;
+
+            var groupShape = shape as GroupShape;
+            if (groupShape == null)
+                return false;
+
+            foreach (Shape child in groupShape.GetGroupedShapes())
+            {
+                // Buttons are missing from the type list because Run checks the sheet's button
+                // collection. That check is not relied on for grouped buttons, so they are
+                // matched here.
+                if (child is Aspose.Cells.Drawing.Button || isOrContainsFormControl(child))
+                    return true;
+            }
+
+            return false;
+        }
+
         private string createFailedCheckDescription()
         {
             const string baseMessage = "There are {0} included in your custom workbook. The Updater does not support {0}. To update your workbook please remove all {0} or contact the Lanvora Support Team for help.";
